A follow-up filter can ask for only one follow-up type and one follow-up state at a time. Someone who wants the records in either of two states has to read twice and merge the results, or read everything and sort it out afterwards. Let a filter accept several types and several states, so that a record matches when its type, or its state, is any of the accepted ones. Filters that set a single type or state, or none, must keep producing exactly the condition they produce today. Undefined enum values must still be ignored.

TypeSuivi and EtatSuivi are each a single nullable enum value, and getConditionSQL turns each into at most one equality, on AVCPRODSUIVILOG_TYPE_SUIVI and AVCPRODSUIVILOG_ETAT_SUIVI. Everything is joined with " AND ", so nothing in the filter can say "this state or that one". The method recupValeursSuiviLogFromFiltre takes its condition straight from getConditionSQL, so the limit reaches the reads themselves: two states mean two calls, or an unfiltered read sorted out in memory.

The type and the state are the criteria where a set of values makes most sense, since both come from closed lists. I leave the address, Nic, idInfent and Destinataire criteria alone. The two existing fields keep their names and nullable types because callers probably assign them directly. Next to them I add two public arrays, TypesSuivi and EtatsSuivi, which default to null. Turning the existing fields into arrays would be tidier on paper, but it would break every assignment of a single value.

Having a single field and an array for the same column raises the question of what both mean together. Two clauses joined by AND would make a state in one and a different state in the other match nothing, which is a trap. I treat them as one set: the single value is simply one more accepted value. That also gives one clause per column, so a single private helper can serve both enums instead of two copies of the same loop.

The helper gathers the candidates, drops those not defined in the enum, drops repeats, and builds one equality for each value that remains through construitConditionEgal, the same call with an int that the present lines make. I prefer joining equalities with OR to writing an IN list by hand, because the formatting of values then stays with the SQL helper. The parentheses matter: AND binds tighter than OR, so without them a second state would escape the address and type criteria. With one value left, there are no parentheses at all, so the text stays what it is now.

Take two defined states whose underlying values are 1 and 2, with no other criterion set. Today the most a filter can express is EtatSuivi set to the first, which gives "1 AND " followed by the equality for 1. Under the new code that same filter gives the same text. With EtatsSuivi holding both, it gives "1 AND (" then the equality for 1, " OR ", the equality for 2, and ")". Setting EtatSuivi to the first and EtatsSuivi to both gives that same text again, because the repeat is dropped.

Undefined values deserve care. At present, an undefined number cast into EtatSuivi adds no clause. I keep that rule value by value, so an array with one defined and one undefined state filters on the defined one alone. An array that is empty, or holds only undefined values, adds nothing and therefore does not restrict the rows. That matches how the other criteria treat an empty value, but a caller that computes its list should know it, so the comment on the fields says so.

Filters may also be serialised, so a saved instance could lack the two arrays. Marking them with OptionalField lets the standard formatters read such an instance and leave the arrays null, which is the same as not using them. Whether any such data is really kept still has to be checked, but the attribute costs nothing. The opening comment, which speaks only of equality clauses, also has to mention the OR group.

Tests should pin down the exact text for no value, a single value through the old field, and a single value through the array, the last two being identical. They should then cover two values with parentheses, a repeated value, a mix of defined and undefined values, and an empty array. One case should combine two types with two states and check that there are two separate groups joined by AND.

@@ -1,9 +1,12 @@
 /*
  * Builds the WHERE condition used to read follow-up records, with one optional criterion per
- * field. The condition starts as "1" and each field that is set appends an " AND " equality
- * clause, so a filter with nothing set matches every row.
+ * column. The condition starts as "1" and each criterion that is set appends an " AND " clause:
+ * an equality, or an OR group of equalities when several types or states are accepted. A filter
+ * with nothing set matches every row.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using BRIDATO.SQL;
 using BRIDATO.Util;
 
@@ -17,6 +20,12 @@
         public string idInfent;
         public BRIDATOEnumAvcTypeSuivi? TypeSuivi;
         public BRIDATOEnumAvcEtatSuivi? EtatSuivi;
+
+        // Further accepted values, added to TypeSuivi and EtatSuivi. Null or empty adds no condition.
+        [OptionalField]
+        public BRIDATOEnumAvcTypeSuivi[] TypesSuivi;
+        [OptionalField]
+        public BRIDATOEnumAvcEtatSuivi[] EtatsSuivi;
 
 
         public string Destinataire;
@@ -55,17 +64,46 @@
                 cndWhere += @" AND " + outilSql.construitConditionEgal(Destinataire, "AVCPRODSUIVI_DESTINATAIRE");
 
             // A value is used only if present and defined in its enum, so an undefined value cast
-            // into the field adds no clause.
-            if (TypeSuivi.HasValue && Enum.IsDefined(typeof(BRIDATOEnumAvcTypeSuivi), TypeSuivi))
-                cndWhere += @" AND " + outilSql.construitConditionEgal((int)TypeSuivi.Value, "AVCPRODSUIVILOG_TYPE_SUIVI");
-
-
-            if (EtatSuivi.HasValue && Enum.IsDefined(typeof(BRIDATOEnumAvcEtatSuivi), EtatSuivi))
-                cndWhere += @" AND " + outilSql.construitConditionEgal((int)EtatSuivi.Value, "AVCPRODSUIVILOG_ETAT_SUIVI");
+            // into a field or an array adds no clause.
+            cndWhere += getClauseEnum(outilSql, TypeSuivi, TypesSuivi, "AVCPRODSUIVILOG_TYPE_SUIVI");
+            cndWhere += getClauseEnum(outilSql, EtatSuivi, EtatsSuivi, "AVCPRODSUIVILOG_ETAT_SUIVI");
 
             return cndWhere;
         }
 
         #endregion méthodes (internal)
+
+        #region méthodes (private)
+
+        /// <summary>
+        /// Méthode qui retourne la clause " AND ..." d'un champ énuméré, ou une chaine vide si aucune valeur n'est retenue
+        /// </summary>
+        private static string getClauseEnum<T>(BRIDATOChaineSQL outilSql, T? valeur, T[] valeurs, string nomChamp) where T : struct
+        {
+            var candidats = new List<T>();
+            if (valeur.HasValue)
+                candidats.Add(valeur.Value);
+            if (valeurs != null)
+                candidats.AddRange(valeurs);
+
+            var retenues = new List<T>();
+            var clause = "";
+            foreach (var candidat in candidats)
+            {
+                if (!Enum.IsDefined(typeof(T), candidat) || retenues.Contains(candidat))
+                    continue;
+                if (retenues.Count > 0)
+                    clause += @" OR ";
+                clause += outilSql.construitConditionEgal(Convert.ToInt32(candidat), nomChamp);
+                retenues.Add(candidat);
+            }
+
+            if (retenues.Count == 0)
+                return "";
+            // AND binds tighter than OR, so several values need parentheses.
+            return @" AND " + (retenues.Count > 1 ? "(" + clause + ")" : clause);
+        }
+
+        #endregion méthodes (private)
     }
 }
